Text fields from the ITL database that begin with a UTF-16 byte order mark come out garbled, because the mark is ignored and zero bytes may be stripped from the text. Both string readers should honour the mark in either byte order and return the text without it, so such titles read correctly. Other fields must read as before.

Both readers take the field's bytes and, when the last one is zero, go into the zero-stripping step before an encoding is chosen from the byte pattern. For UTF-16 text a zero is half of a character, so stripping breaks the pairs. A byte order mark at the front would settle the question outright, but neither reader looks for one. Take FF FE 16 04 41 00, which is Ж followed by A in little-endian order. It ends in zero, so it shrinks to FF FE 16 04 41: five bytes, an odd count that no longer holds two whole characters after the mark. With the new check the same bytes give "ЖA", and FE FF 04 16 00 41 gives the same text.

I want the check directly after ReadBytes, while the array is still whole. Teaching RemoveZeroBytes to spare some arrays would not be enough, since the mark would still have to be recognised again when the encoding is picked. Guessing UTF-16 from the zero pattern alone is riskier: 41 42 43 00 may just be single-byte text with a terminator. The mark is explicit, so unmarked fields carry on down the present path. The framework's Unicode and BigEndianUnicode encodings cover the two orders, and one private helper serves both readers.

An early return must still leave the reader at the end of the field, so it does the same skip from fieldLen and ByteCount first. Stripping also removes terminators today, so the helper trims trailing NUL characters: FF FE 41 00 00 00 gives "A". A field holding only the mark gives an empty string. An odd byte count cannot be whole UTF-16, so the helper declines it and the existing handling applies, as it does for null or very short arrays.

ITLReader calls ReadStringChunk with the reader and the record length, and that call keeps its form. Whether real libraries contain marked fields still has to be checked against sample data. Tests should pin both byte orders through both readers, the terminator, the odd length, an unmarked field with an unchanged result, and the reader's position after a marked field with padding behind it. The header comment about dropping zero bytes needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Decodes text fields from ITL database records. Both readers skip an 11-byte header, read a type
  * byte and a length, skip 8 more bytes and take that many bytes. They then advance to the field's
  * end and choose an encoding from the byte pattern, with a fallback encoding on error.
- * RemoveZeroBytes drops zero bytes before decoding.
+ * UTF-16 text with a byte order mark is decoded whole, by that mark. For other text that ends in a
+ * zero byte, RemoveZeroBytes drops zero bytes before decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         reader.Skip(8u);
 
         byte[] encodedBytes = reader.ReadBytes(encodedLen);
+
+        if (DecodeMarkedText(encodedBytes) is string markedText)
+        {
+            reader.Skip(fieldLen - (uint)reader.ByteCount);
+            return markedText;
+        }
 
         if (encodedBytes != null && encodedBytes.Length > 0 && encodedBytes.Last() == 0)
         {
@@ -70,6 +77,12 @@
 
         byte[] encodedBytes = reader.ReadBytes((int)encodedLen);
 
+        if (DecodeMarkedText(encodedBytes) is string markedText)
+        {
+            reader.Skip(fieldLen - (uint)reader.ByteCount);
+            return markedText;
+        }
+
         if (encodedBytes != null && encodedBytes.Length > 0 && encodedBytes.Last() == 0)
         {
             encodedBytes = RemoveZeroBytes(encodedBytes);
@@ -107,4 +120,16 @@
         }
         return nonZeroBytes.ToArray();
     }
+
+    /// <summary>
+    /// Decodes UTF-16 text that starts with a byte order mark. Returns null for any other bytes.
+    /// </summary>
+    private static string DecodeMarkedText(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length < 2 || bytes.Length % 2 != 0)
+            return null;
+
+        System.Text.Encoding encoding = (bytes[0] == 0xFF && bytes[1] == 0xFE) ? System.Text.Encoding.Unicode : (bytes[0] == 0xFE && bytes[1] == 0xFF) ? System.Text.Encoding.BigEndianUnicode : null;
+        return encoding?.GetString(bytes, 2, bytes.Length - 2).TrimEnd('\0');
+    }
 }
